The example host always ends the same way: it gives consent for the user, the visitor and the email, then withdraws only the visitor's. Anyone who wants to see a withdrawal for the user or the email subject, or several at once, has to edit and rebuild the example. The example should accept the subjects to withdraw as command-line arguments (user, visitor, email, in any case), and keep today's behaviour when none are given. An unknown name should be reported with a non-zero exit code before anything is applied or saved.

Right now `Main` takes no arguments. It applies the provider's updates, subscribes a printer to the Given and Withdrawn codes, and saves a "Newsletter" activity. It then builds a request and context for user 42 and gives consent through `manager.User`, `manager.Visitor` and `manager.Email`. The last call, `manager.Visitor.WithdrawConsent(activity.Id)`, is hard-coded, and the comment above it describes exactly that fixed outcome. Withdrawing for a different subject, or for more than one, means editing the source, even though the whole point of the host is to exercise the module the way the platform's pages do.

I want a small command-line option. Each argument names a subject whose consent is withdrawn after all three have been given. With no arguments, the list is just "visitor", so a plain run does exactly what it does today. Arguments are lower-cased with `ToLowerInvariant` so "Email" and "email" mean the same subject. They are passed through `Distinct` so that "visitor visitor" does not withdraw twice and print two Withdrawn lines for one intent. LINQ to Objects keeps the first occurrence in order, so withdrawals still happen in the order the user typed. That needs `using System.Linq;`.

Validation has to come first, at the very top of `Main`, before the updates are applied or the activity is saved. A typo then leaves no half-run behind: no saved activity and no printed Given notifications before an error. For that, `Main` becomes `static int Main(string[] args)`. It writes a message naming the bad argument and the accepted names to `Console.Error` and returns 1, and it returns 0 after the final `Print` calls. I considered `Environment.Exit`, but inside this namespace `Environment` resolves to the `Norrovia.Environment` namespace, a member of the enclosing `Norrovia` namespace, so returning an exit code from `Main` is both cleaner and unambiguous. The accepted names live in one static `Subjects` array, which both the check and the error message use.

For the withdrawal itself I use a `switch` over the normalised names, calling `manager.User`, `manager.Visitor` or `manager.Email` directly. These properties are probably typed differently per subject. A shared abstraction for them would mean guessing at types defined elsewhere, while the switch only repeats the calls the file already makes. There is no default branch, because every name has already been checked against `Subjects`. The comment above the block is rewritten. It no longer holds that the visitor alone ends withdrawn; it now says that each named subject does while the rest stay given. The subscription comment ("every give or withdraw below prints under its own code") stays true, since each withdrawal still goes through the same subscribed handlers.

Edge cases: an empty-string argument lowers to "", is not in `Subjects`, and is reported as unknown `''`. Repeated names collapse. Mixed case is accepted. All three names together withdraw every subject, and the three `Print` lines then all show a withdrawn status. Nothing else in the flow changes: the request, headers, cookie and context are set up exactly as before, and the give calls run in the same order.

Example one: running with no arguments sets `withdrawn` to { "visitor" }. The switch calls `manager.Visitor.WithdrawConsent`, so the printed notifications and the final three lines match what the example prints today: user and email given, visitor withdrawn.

Example two: running with `user Email` gives { "user", "email" }. After the three gives, one Withdrawn notification is printed for the user subject and one for the email subject. The final report shows the user and email consents withdrawn and the visitor's still given. Running with `guest` prints "Unknown subject 'guest'; expected any of: user, visitor, email." to the error stream and exits with 1 before any update is applied.

A test, or a manual check, should pin down three things. The no-argument run keeps today's output. Each single name withdraws exactly that subject. An unknown name yields exit code 1 with nothing on standard output. Duplicated and differently cased names should produce one Withdrawn notification per distinct subject.

@@ -1,6 +1,7 @@
 // The module's example host: does the Norrovia platform's part for one request, then calls the module
 // as the platform's pages do.
 using System;
+using System.Linq;
 using Norrovia.DataProcessing.Notifications;
 using Norrovia.DataProcessing.Updates;
 using Norrovia.Environment;
@@ -11,8 +12,23 @@
 {
     internal static class Program
     {
-        private static void Main()
+        private static readonly string[] Subjects = { "user", "visitor", "email" };
+
+        private static int Main(string[] args)
         {
+            // Each argument names a subject whose consent is withdrawn once all three are given;
+            // with no arguments only the visitor's is, as before. Names are checked before
+            // anything is applied or saved.
+            var withdrawn = args.Length == 0
+                ? new[] { "visitor" }
+                : args.Select(arg => arg.ToLowerInvariant()).Distinct().ToArray();
+            var unknown = withdrawn.FirstOrDefault(subject => !Subjects.Contains(subject));
+            if (unknown != null)
+            {
+                Console.Error.WriteLine($"Unknown subject '{unknown}'; expected any of: {string.Join(", ", Subjects)}.");
+                return 1;
+            }
+
             // Applies each update the module's provider returns before anything is saved or read,
             // as the host does at start-up.
             foreach (var update in new DataProcessingUpdateProvider().GetUpdates())
@@ -53,13 +69,28 @@
             manager.User.GiveConsent(activity.Id);
             manager.Visitor.GiveConsent(activity.Id);
             manager.Email.GiveConsent(activity.Id);
-            // The withdrawal comes last, so the visitor's consent ends withdrawn while the user's
-            // and the email's stay given.
-            manager.Visitor.WithdrawConsent(activity.Id);
+            // The withdrawals come last, in argument order, so each named subject's consent ends
+            // withdrawn while the others stay given.
+            foreach (var subject in withdrawn)
+            {
+                switch (subject)
+                {
+                    case "user":
+                        manager.User.WithdrawConsent(activity.Id);
+                        break;
+                    case "visitor":
+                        manager.Visitor.WithdrawConsent(activity.Id);
+                        break;
+                    case "email":
+                        manager.Email.WithdrawConsent(activity.Id);
+                        break;
+                }
+            }
 
             Print("User", manager.User.GetConsent(activity.Id));
             Print("Visitor", manager.Visitor.GetConsent(activity.Id));
             Print("Email", manager.Email.GetConsent(activity.Id));
+            return 0;
         }
 
         private static void Print(string subject, Consent consent)
